A MacBluetooth record reports 0 for a transfer or exchange service ID that was never set, just as it does for a real ID of 0. Readers of scan results need to tell the two apart, while code reading the plain int values keeps working.

TransferServiceID and ExchangeServiceID are backed by plain int fields, and their getters return those fields directly. A fresh instance therefore gives 0 for both, which is also what it gives after someone assigns 0. The comment above the fields admits the ambiguity, but nothing on the two properties lets a reader resolve it. MacScanResult holds a list of these records, so whoever walks that list probably wants to know whether the scan found an ID at all.

I make the two backing fields nullable and add HasTransferServiceID and HasExchangeServiceID beside the properties they describe. Making the public properties themselves nullable would be shorter, but it would break any caller that assigns one to an int. A sentinel such as -1 would change what an unset record reports today. Separate bool flags would work too, but each setter would then have two fields to keep in step, whereas a nullable field carries both facts at once. The getters use GetValueOrDefault, so an unset ID still reads as 0, and the setters can stay as they are because an int converts to a nullable int implicitly.

On a new MacBluetooth, TransferServiceID gives 0 now and still gives 0 afterwards, with HasTransferServiceID false. After assigning 0 it reads 0 in both cases, but HasTransferServiceID becomes true. Assigning 3 reads back 3 with the flag true. Since the public setter takes an int, an ID cannot be returned to the unset state once assigned. If the code that fills these records writes 0 when it finds nothing, the flag will say true; that still has to be checked there.

The new properties have no setters, so a caller cannot make them disagree with the value. A serializer that writes out every readable property would pick them up, which is worth checking if these records are saved that way. The two comments describing the fields and the wrappers need to match the new behaviour. A test should pin down the unset, assigned 0 and assigned nonzero cases for each ID, and that setting one leaves the other unset.

@@ -2,7 +2,7 @@
  * Holds controller-level data as six text properties, two int service IDs, and public Devices and
  * Services lists that the constructor creates empty. Callers add device and service records
  * straight into those lists; the class itself never fills or reads them. The scalar values are
- * plain get/set wrappers over private fields hidden from the debugger.
+ * get/set wrappers over private fields hidden from the debugger; each ID can also tell if it was set.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,14 +31,14 @@
         private string discoverable;
 
         /// <summary>
-        /// transferServiceID and exchangeServiceID are ints, so an instance whose IDs were never
-        /// set reports 0 rather than null. A real ID of 0 therefore looks the same as an unset one.
+        /// transferServiceID and exchangeServiceID stay null until set. The int properties report 0
+        /// for an unset ID; HasTransferServiceID and HasExchangeServiceID tell it from a real 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int transferServiceID;
+        private int? transferServiceID;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int exchangeServiceID;
+        private int? exchangeServiceID;
 
         public string Address
         {
@@ -82,11 +82,19 @@
         /// </summary>
         public List<MacBluetoothDevice> Devices;
 
+        public bool HasExchangeServiceID
+        {
+            get
+            {
+                return this.exchangeServiceID.HasValue;
+            }
+        }
+
         public int ExchangeServiceID
         {
             get
             {
-                return this.exchangeServiceID;
+                return this.exchangeServiceID.GetValueOrDefault();
             }
             set
             {
@@ -136,11 +144,19 @@
         /// </summary>
         public List<MacBluetoothService> Services;
 
+        public bool HasTransferServiceID
+        {
+            get
+            {
+                return this.transferServiceID.HasValue;
+            }
+        }
+
         public int TransferServiceID
         {
             get
             {
-                return this.transferServiceID;
+                return this.transferServiceID.GetValueOrDefault();
             }
             set
             {
